CheckModules can report an inverter as valid although one of its checks has failed. This happens when the caller passes a dictionary that already holds an entry for the failing field, for instance when the same inverter is checked a second time with the same error list. The message is still in the list, but the result says everything is fine, so anyone who trusts the return value can accept wrong ratings. The result must depend only on whether the checks of the current call pass, whatever the list held before. Messages, keys and entries already present stay as they are today.

CheckModules takes its verdict from the size of the dictionary. It remembers errorList.Count on entry, runs the checks, and at the end returns whether the count is still the same. That only works if every failed check makes the dictionary grow. The checks write through the indexer, errorList[key] = message, and the indexer replaces the value when the key is already there. The count then does not move, and a failed check looks just like a passed one.

A small example shows it. Take a model whose only fault is a DC_PowerRating of 0, and an empty dictionary. CheckMin is called with min 0 and minAllowed false, so 0 is refused and an entry under "DC_PowerRating" is written. The count goes from 0 to 1 and the result is false, as it should be. Call CheckModules again with the same dictionary and the unchanged model: the remembered count is now 1, the same key is written again, the count is still 1, and the result is true. With the new lines CheckMin returns false in both calls, so both calls return false.

The entry does not have to come from the same model either. Suppose the dictionary holds "MaxAC_Power" from an earlier inverter, and the present one has an AC_PowerRating of 5000 and a MaxAC_Power of 4000, with everything else in order. Today the old text is replaced by one that names 5000 as the minimum, and the method still returns true. Afterwards it returns false. If a second field without an entry also fails, the count does grow and today's result happens to be right, which makes the fault easy to overlook.

The cure is to let the verdict come from the checks themselves. CheckMin already knows whether the value is acceptable, because it leaves early in that case, so it can return true there and false after it has written the message. CheckModules keeps a local valid, which starts as true and is combined with each CheckMin result. The two tracker checks and the efficiency check write their entries inline, so each of them sets valid to false next to the entry it writes. The last line then returns valid.

I combine the results with &= and not with a chain of &&. The short-circuit form would stop at the first bad rating and leave the later fields without a message, while today every field is checked and every failure gets its entry. On bool operands &= always evaluates the right-hand side, so all five CheckMin calls still run, in the same order.

There are other ways. Using errorList.Add would make the count reliable, but it throws an ArgumentException on a key that exists, which turns a wrong result into a crash. Clearing the dictionary on entry would throw away entries that may belong to other validations. Returning errorList.Count == 0 would blame this model for whatever the caller put in beforehand. Collecting into a private dictionary and copying it over would work, but it adds a second container only to answer a question that each check can answer directly.

One thing I leave alone on purpose: an entry from an earlier call stays in the dictionary even when the field has been corrected since. The method cannot tell whether such an entry is its own or somebody else's, so removing it would be a guess. A corrected model checked with the old dictionary therefore returns true, as it does now, while the old message is still there. Because this is easy to misread, I state in the documentation of CheckModules that entries held beforehand have no bearing on the result and that an entry under the same key is replaced.

For callers little changes. The inverter service passes its failedValidations and ignores the return value, so it gets exactly the entries it gets today. The existing tests assert on the returned bool, and with a dictionary that has none of the failing keys the old and the new verdict agree. The signature of CheckModules does not change, and CheckMin is private, so its new return type concerns nobody outside. The only visible difference is false instead of true when every failing key was already present.

A test should call CheckModules twice with one dictionary on a model with a bad rating and expect false both times. The same is worth doing for a tracker whose U_MPP_Max lies above MaxInputVoltageDC, for unequal trackers with equalMppTracker set, and for an efficiency point with an EtaY of 1.2, since those three set the verdict separately from CheckMin. A further case should put an unrelated entry into the dictionary, check a sound model, and expect true with that entry untouched. Finally, a model with two bad ratings should still yield both entries, which pins down that no check is skipped.

@@ -18,15 +18,21 @@
             this.model = model;
         }
 
+        /// <param name="errorList">
+        /// Takes one entry for each failed check, replacing an entry already held under the same key.
+        /// Entries it holds beforehand have no bearing on the result.
+        /// </param>
         /// <param name="equalMppTracker">All MPP trackers must carry the same limits.</param>
+        /// <returns>True if no check of this call failed, otherwise false.</returns>
         public bool CheckModules(Dictionary<string, string> errorList, bool equalMppTracker)
         {
-            int count = errorList.Count;
-            CheckMin(errorList, "DC_PowerRating", model.DC_PowerRating, 0, false);
-            CheckMin(errorList, "MaxDC_Power", model.MaxDC_Power, model.DC_PowerRating, true);
-            CheckMin(errorList, "AC_PowerRating", model.AC_PowerRating, 0, false);
-            CheckMin(errorList, "MaxAC_Power", model.MaxAC_Power, model.AC_PowerRating, true);
-            CheckMin(errorList, "MaxInputVoltageDC", model.MaxInputVoltageDC, model.NominalVoltageDC, true);
+            // &= and not &&: every check has to run, so that each failure gets its entry.
+            bool valid = true;
+            valid &= CheckMin(errorList, "DC_PowerRating", model.DC_PowerRating, 0, false);
+            valid &= CheckMin(errorList, "MaxDC_Power", model.MaxDC_Power, model.DC_PowerRating, true);
+            valid &= CheckMin(errorList, "AC_PowerRating", model.AC_PowerRating, 0, false);
+            valid &= CheckMin(errorList, "MaxAC_Power", model.MaxAC_Power, model.AC_PowerRating, true);
+            valid &= CheckMin(errorList, "MaxInputVoltageDC", model.MaxInputVoltageDC, model.NominalVoltageDC, true);
 
             for (int i = 0; i < model.MppList.Count; i++)
             {
@@ -34,30 +40,35 @@
                 if (!(mpp.U_MPP_Min < mpp.U_MPP_Max && mpp.U_MPP_Max <= model.MaxInputVoltageDC))
                 {
                     errorList["U_MPP_Max" + i] = string.Format(Errorstrings.UeberprufenMinMax, Caption("U_MPP_Max"), mpp.U_MPP_Min, model.MaxInputVoltageDC);
+                    valid = false;
                 }
 
                 if (equalMppTracker && !mpp.Equals(model.MppList[0]))
                 {
                     errorList["MppTracker" + i] = string.Format(Errorstrings.UeberprufenMinMax, Caption("U_MPP_Min"), model.MppList[0].U_MPP_Min, model.MppList[0].U_MPP_Max);
+                    valid = false;
                 }
             }
 
             if (model.EfficiencyPointsVerification.Any(p => !(p.EtaY > 0 && p.EtaY <= 1)))
             {
                 errorList["EfficiencyPoints"] = string.Format(Errorstrings.UeberprufenMinMax, "Eta", 0, 1);
+                valid = false;
             }
 
-            return errorList.Count == count;
+            return valid;
         }
 
-        private void CheckMin(Dictionary<string, string> errorList, string fieldName, double value, double min, bool minAllowed)
+        /// <returns>True if the value passes; otherwise false, with the entry written to errorList.</returns>
+        private bool CheckMin(Dictionary<string, string> errorList, string fieldName, double value, double min, bool minAllowed)
         {
             if (value > min || (minAllowed && value == min))
             {
-                return;
+                return true;
             }
 
             errorList[fieldName] = string.Format(Errorstrings.UeberprufenMin, Caption(fieldName), min);
+            return false;
         }
 
         private string Caption(string fieldName)
